A label too wide for its clip window should be readable from its beginning. Today the roll starts with the label at its resting position, so the middle of the text shows first and the opening words appear only after a sweep to the far end and back. Replacing the text while it rolls is no better: the new text picks up wherever the old one was, and the pause at an end can be cut short. Each new overflowing text should first show its left end, hold there for the usual half second, then roll as before. Labels that fit should stay as they are.

The roll has no notion of a beginning. Every frame it recovers its progress by running Mathf.InverseLerp over transform.localPosition.x between the two limits, then nudges that value by delta. On the first overflowing frame the label still sits at its start position, which is the midpoint of the limits, so progress begins at 0.5. The direction flag starts as true, so the label immediately moves left, towards the end of the text, with no pause at all.

The example already in the comment makes this concrete. With a clip width of 200, a label width of 300 and a start x of 0, the limits are -54 and 54. Assuming a centred label and window, which is what symmetric limits imply, the first 50 units of text are hidden at x 0. The present code takes about 5 seconds to reach -54, waits half a second, and then needs 10 seconds to reach 54. The opening words are therefore fully in view only after roughly 15.5 seconds.

Replacing the text exposes the same gap. Suppose the label rests at -54 and its text is replaced by one that is 400 wide. The limits become -104 and 104, and InverseLerp turns -54 into about 0.24, so the new text appears about three quarters of the way towards its right end. Nothing in Update looks at the text itself, so the component cannot tell that the reader is now facing something unread.

The waiting state leaks as well. _isWaitting and _waittingTime are touched only inside the two end branches. If a text is swapped for a short one with 0.2 seconds of the pause left, the else branch restores the position but leaves both fields alone. When a long text arrives later, the label rolls to the left limit, finds _isWaitting still true, and goes straight to counting down the leftover 0.2 instead of granting a fresh half second.

What I want is an explicit start of a roll. It happens when an overflowing label is not already rolling, or when its text differs from the one the current roll began with. Starting puts progress at 1, which is the right-hand limit and so the left end of the text, sets the direction to left, and arms the full pause. In the 300-wide example the label is at 54 on its first overflowing frame, holds for half a second, and then takes the same 10 seconds to reach -54. In the 400-wide case it goes to 104 straight away.

I considered keeping InverseLerp and simply moving the transform to the right-hand limit when the text changes. That depends on the label width being settled in the same frame as the text, and NGUI may well update it slightly later in some overflow modes. If the width grows one frame after the restart, the old limit is no longer an end of the new range, and recovered progress falls below 1 even though the label should be resting at its beginning. Storing progress in _rollAlpha avoids that: 1 means the left end whatever the current limits are.

Stored progress also settles what a width change with unchanged text should do, for instance after a font size change. I do not treat that as a new text. The label keeps its proportional place in the sweep and the position follows the new limits, so someone halfway through reading stays about halfway. One consequence is that x is no longer read back from the transform, so anything else that nudged x during a roll would be overwritten. The existing code already forces y and z back to the start values every frame, so such outside movement is probably not expected, but it is worth checking for tweens on the same object.

Comparing the text by value rather than reacting to every assignment matters too. A script that assigns the same string repeatedly must not hold the label at its beginning for ever. With a string comparison the roll carries on in that case. When the label stops overflowing I clear the rolling flag, so the same long text returning after a short one is treated as new and is shown from its left end.

With an explicit direction and a stored progress, the two mirrored end branches reduce to one rule: on reaching the end it is heading for, the label turns round and waits. The test has to depend on direction. A plain check for 0 or 1 would fire again when a frame with zero deltaTime leaves the label at the end it is about to leave, and that would arm a second pause. A positive _waittingTime is enough to mean waiting, so _isWaitting has no remaining purpose. The pause still begins on the arrival frame and is counted down on later ones, as now.

The starting frame should not count against its own pause. If it did, a long first frame after loading could swallow the whole half second and the beginning would slide off at once. So a frame either starts a roll, counts down a wait, or moves the label, and never does two of these. The limits and the sweep time are left alone, which means the worked example in the comment stays true apart from needing a word on what happens when a label overflows again.

Callers should need nothing new. The Lua wrapper registers the type and creates it with a parameterless constructor, and I add no constructor and no public member. The added state is private and the restart is noticed from the label itself, so scripts that just set text get the new behaviour without a call.

Tests should pin the first overflowing frame at x 54 for the 200 and 300 case, no movement until half a second has been counted down, and arrival at -54 about 10 seconds after that. A second case should replace the text mid-sweep and expect the right-hand limit and a full pause. A third should go long, short, long during a wait and expect the same fresh start, with the short text sitting exactly at the start position and clip offset. A last one should reassign an identical string mid-sweep and expect no jump.

@@ -1,6 +1,7 @@
 /*
  * Scrolls a clipped NGUI label back and forth when it is wider than the panel's clip region,
- * pausing half a second at each end. Awake records the start position, clip offset and clip width,
+ * pausing half a second at each end. A roll begins at the left end of the text, and begins there
+ * again whenever the text changes. Awake records the start position, clip offset and clip width,
  * and each Update moves the object sideways while shifting the clip offset the opposite way, so
  * the visible window stays put while the text slides.
  */
@@ -17,7 +18,12 @@
 	private float _rollSpeed = 10f;
 	private bool _isRollingLeft = true;
 
-	private bool _isWaitting;
+	private const float EndWaitTime = 0.5f;
+
+	// Progress between the limits: 1 shows the left end of the text, 0 the right end.
+	private float _rollAlpha = 1f;
+	private string _rolledText;
+	private bool _isRolling;
 	private float _waittingTime;
 
 	void Awake()
@@ -42,6 +48,16 @@
 		_clipWidth = _clipPanel.baseClipRegion.z;
 	}
 
+	// Puts the label at the left end of its current text, with a full wait before it moves.
+	private void StartRoll()
+	{
+		_rolledText = _contentLabel.text;
+		_isRolling = true;
+		_isRollingLeft = true;
+		_rollAlpha = 1f;
+		_waittingTime = EndWaitTime;
+	}
+
 	void Update()
 	{
 		if (_clipPanel == null || _contentLabel == null)
@@ -49,7 +65,8 @@
 
 		float labelWidth = _contentLabel.width;
 		// Example: a clip width of 200 and a label width of 300 give rollWidth 100, limits 54
-		// either side of start x, and a 10 second sweep; narrower labels snap back to the start.
+		// either side of start x, and a 10 second sweep; narrower labels snap back to the start
+		// position, and roll afresh once they overflow again.
 		if (labelWidth > _clipWidth + 4f)
 		{
 			float rollWidth = labelWidth - _clipWidth;
@@ -57,51 +74,30 @@
 			float maxPosX = _startPos.x + rollWidth / 2f + 4f;
 			float rollTime = rollWidth / _rollSpeed;
 
-			float alpha = Mathf.InverseLerp(minPosX, maxPosX, transform.localPosition.x);
-			float delta = Time.deltaTime / rollTime;
-			alpha = _isRollingLeft ? alpha - delta : alpha + delta;
+			// Each frame starts a roll, counts down a wait, or moves the label. Reaching an end
+			// reverses the direction and starts the wait that later frames count down.
+			if (!_isRolling || _rolledText != _contentLabel.text)
+			{
+				StartRoll();
+			}
+			else if (_waittingTime > 0f)
+			{
+				_waittingTime -= Time.deltaTime;
+			}
+			else
+			{
+				float delta = Time.deltaTime / rollTime;
+				_rollAlpha = Mathf.Clamp01(_isRollingLeft ? _rollAlpha - delta : _rollAlpha + delta);
 
-			// Alpha is clamped here; the first frame at an end starts a 0.5 second wait, and later
-			// frames count it down before reversing.
-			if (alpha <= 0f)
-			{
-				alpha = 0f;
-				if (!_isWaitting)
+				bool reachedEnd = _isRollingLeft ? _rollAlpha <= 0f : _rollAlpha >= 1f;
+				if (reachedEnd)
 				{
-					_waittingTime = 0.5f;
-					_isWaitting = true;
-				}
-				else
-				{
-					_waittingTime -= Time.deltaTime;
-					if (_waittingTime <= 0f)
-					{
-						_isWaitting = false;
-						_isRollingLeft = false;
-					}
+					_isRollingLeft = !_isRollingLeft;
+					_waittingTime = EndWaitTime;
 				}
 			}
 
-			if (alpha >= 1f)
-			{
-				alpha = 1f;
-				if (!_isWaitting)
-				{
-					_waittingTime = 0.5f;
-					_isWaitting = true;
-				}
-				else
-				{
-					_waittingTime -= Time.deltaTime;
-					if (_waittingTime <= 0f)
-					{
-						_isWaitting = false;
-						_isRollingLeft = true;
-					}
-				}
-			}
-
-			float posX = Mathf.Lerp(minPosX, maxPosX, alpha);
+			float posX = Mathf.Lerp(minPosX, maxPosX, _rollAlpha);
 			float offsetX = posX - _startPos.x;
 
 			transform.localPosition = new Vector3(posX, _startPos.y, _startPos.z);
@@ -109,6 +105,7 @@
 		}
 		else
 		{
+			_isRolling = false;
 			transform.localPosition = _startPos;
 			_clipPanel.clipOffset = _startClipOffset;
 		}
